The minutes/seconds/hundredths text that timers show is wrong in several cases. A time just under a full second, such as 59.996, is shown as "00:59:00": the fraction rounds up to "00", but the second is not carried over. Negative times come out as "00:-02:50" for -1.5, with the minus stuck inside the seconds field. NaN or an infinite time produces nonsense.

The text should always be well-formed. Rounding has to carry into seconds and minutes, and a negative time needs one leading minus. Invalid times need a clear placeholder, and the digits must not depend on the current culture.

formatMMSSMS builds its text from three independently computed pieces. It floors the time to an int. It takes seconds as that int modulo 60 and minutes as the int minus that remainder, divided by 60. It then formats the leftover fraction with ToString("F2") and keeps characters 2 and 3 of that string. The first two pieces come from the floored value and the third from a rounded one. Nothing connects them, so a rounding that overflows the fraction is silently lost.

Take 59.996 as the input. floored is 59, so sec is 59 and min is 0. restInSeconds is about 0.996, and "F2" renders that as "1.00". Substring(2,2) keeps "00", and the result is "00:59:00". The displayed time jumps backwards by almost a second at the moment it should read "01:00:00". On a running timer this shows up as a flicker once a second, right when the display rounds over. Any fraction from 0.995 upward hits this.

Negative input has its own problem. For -1.5, Mathf.Floor gives -2. In C#, -2 % 60 is -2, so sec is -2 and min is (-2 - -2)/60 = 0. The fraction is -1.5 - (-2) = 0.5, which formats as "0.50" and yields "50". D2 on -2 gives "-02", so the text reads "00:-02:50". The minus ends up inside the seconds field, and the magnitude is also wrong: it should be one and a half seconds, not two and a half. Countdown displays that run past zero would show exactly this.

NaN and the infinities are not handled at all. Casting Mathf.Floor of NaN to int is not a meaningful number. The result is whatever the runtime produces for an out-of-range conversion, which then goes through modulo and division. A division by zero upstream in game code would then show up as an odd-looking timer instead of something clearly marked as invalid.

The fraction handling also leans on the current culture. "F2" uses the thread's decimal separator. The Substring(2,2) trick only works because that separator happens to be a single character and the integer part is always "0" or "1". It works by accident rather than by design, and it is the same trick that drops the carry.

The root cause is that the value is split before it is rounded. The fix is to round once, to whole hundredths, and then derive every field from that single integer count. I multiply the absolute value by 100 in double precision and round it with MidpointRounding.AwayFromZero, which matches how a person reads "F2" on a positive fraction. Hundredths are that total modulo 100. Whole seconds are the total divided by 100, seconds are those modulo 60, and minutes are the whole seconds divided by 60. A carry from 99 hundredths into the next second, or from 59 seconds into the next minute, then happens for free. For 59.996 the float is about 59.9959984, times 100 about 5999.59984, which rounds to 6000. That gives 0 hundredths, 0 seconds and 1 minute, so "01:00:00".

I considered patching the existing code instead: check whether the "F2" string starts with "1" and bump sec, then bump min when sec reaches 60. That keeps the shape of the method, but it adds special cases around a representation that is already fragile. It also does nothing for negatives. Working from one integer count is shorter to reason about and removes the string slicing entirely.

Negative times are formatted from the magnitude, with one "-" in front of the whole string. For -1.5 the magnitude rounds to 150 hundredths: 50 hundredths, 1 second, 0 minutes. The text becomes "-00:01:50", which is what a countdown that overshot by a second and a half should say. The sign is decided after rounding. A value like -0.004 rounds to zero hundredths and prints "00:00:00" rather than "-00:00:00", so a timer that stops a hair below zero does not flash a minus sign. The helper that does the splitting returns that decision, so formatMMSSMS only has to prepend the sign.

For NaN and infinity the method returns a placeholder of two dashes in each field, joined with the caller's delimiter. With the default that is "--:--:--", and with "." as the delimiter it is "--.--.--". The delimiter keeps its meaning, and a layout built around three fields keeps its width. The placeholder lives in one private constant on the class so it is written once.

Minutes have no upper field limit today: D2 simply prints more digits once min reaches 100, so 6000 seconds shows as "100:00:00". I keep that. Minutes come out of the helper as a double, so the floor-divided value cannot overflow an int or long even for very large finite floats. They are formatted with the custom "00" pattern, which pads to two digits and prints more when needed. For such enormous inputs the hundredths no longer carry meaningful precision, but the text stays well-formed, which is the only promise worth making there.

To make the digits independent of the thread's culture, every number is formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. The file otherwise already uses System, so Math.Abs and Math.Round with MidpointRounding are available without further imports. Seconds and hundredths are ints formatted with "D2"; minutes use "00" as described.

Ordinary inputs must not change. For 125.37 the float is about 125.370003. Times 100 that is about 12537.0003, which rounds to 12537: 37 hundredths, 125 whole seconds, 5 seconds and 2 minutes. The result is "02:05:37", exactly what the old code printed and what the doc comment's example promised. Zero still prints "00:00:00", and 60 prints "01:00:00". The signature, the default ":" delimiter and the field order stay as they are, so callers passing a float and optionally a delimiter get the same text in every case that was already right.

The doc comment currently explains the Substring(2,2) mechanism. That becomes false, so I rewrite it. It should describe the rounding-then-splitting behaviour and give the examples that matter: 125.37, 59.996, -1.5, minutes past 99, and the placeholder. Anyone reading the call site then knows what the display will do at the edges.

A test should pin down these cases. 125.37 must still give "02:05:37", and 59.996 must give "01:00:00". 0.995 should give "00:01:00" as long as the float rounds up. -1.5 should give "-00:01:50", -0.004 should give "00:00:00", and 6000 should give "100:00:00". float.NaN and float.PositiveInfinity should both give "--:--:--", and a custom delimiter such as "." should appear in both the numeric and the placeholder output. Running the same assertions under a culture that uses a comma decimal separator would confirm that nothing in the output shifts with the culture.

@@ -8,10 +8,14 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Util {
 	public class Utility
 	{
+		// Shown in each field of a formatted time when the time is NaN or infinite.
+		private const string TimePlaceholder = "--";
+
 		public static void SaveAsFile(Texture2D _texture, String filePath)
 		{
 			var bytes = _texture.EncodeToPNG();
@@ -63,17 +67,40 @@
 			return _into;
 		}
 		/// <summary>
-		/// Splits the time into minutes, seconds and a two-digit fraction: 125.37 floors to 125,
-		/// giving sec 5, min 2 and a remainder of 0.37; that formats as "0.37", and the characters
-		/// from index 2 give "02:05:37".
+		/// Formats a time as minutes, seconds and hundredths: 125.37 gives "02:05:37". The time is
+		/// rounded to whole hundredths before it is split, so 59.996 carries over to "01:00:00"
+		/// instead of showing "00:59:00". A negative time gets one leading minus ("-00:01:50" for
+		/// -1.5), minutes past 99 keep all their digits ("100:00:00" for 6000), and NaN or an
+		/// infinite time shows as "--:--:--". The digits never depend on the current culture.
 		/// </summary>
 		public static string formatMMSSMS(float _timeInSeconds, string _delimiter = ":") {
-			int floored = (int)Mathf.Floor(_timeInSeconds);
-			int sec = floored % 60;
-			int min = (floored-sec)/60;
-			float restInSeconds = _timeInSeconds - floored;
-			string ms = (restInSeconds).ToString("F2").Substring(2,2);
-			return min.ToString("D2") + _delimiter + sec.ToString("D2") + _delimiter + ms;
+			if (float.IsNaN(_timeInSeconds) || float.IsInfinity(_timeInSeconds)) {
+				return TimePlaceholder + _delimiter + TimePlaceholder + _delimiter + TimePlaceholder;
+			}
+			double min;
+			int sec;
+			int hundredths;
+			bool negative = splitTime(_timeInSeconds, out min, out sec, out hundredths);
+			string text = min.ToString("00", CultureInfo.InvariantCulture)
+				+ _delimiter + sec.ToString("D2", CultureInfo.InvariantCulture)
+				+ _delimiter + hundredths.ToString("D2", CultureInfo.InvariantCulture);
+			return negative ? "-" + text : text;
+		}
+
+		/// <summary>
+		/// Rounds the size of a finite time to whole hundredths and splits that count into whole
+		/// minutes, seconds and hundredths, so a rounded-up fraction carries into the seconds and
+		/// minutes. Returns true only when the time is below zero after rounding: -0.004 rounds to
+		/// zero and is not treated as negative.
+		/// </summary>
+		private static bool splitTime(float _timeInSeconds, out double _minutes, out int _seconds, out int _hundredths) {
+			double magnitude = Math.Abs((double)_timeInSeconds);
+			double total = Math.Round(magnitude * 100.0, MidpointRounding.AwayFromZero);
+			_hundredths = (int)(total % 100.0);
+			double wholeSeconds = Math.Floor(total / 100.0);
+			_seconds = (int)(wholeSeconds % 60.0);
+			_minutes = Math.Floor(wholeSeconds / 60.0);
+			return _timeInSeconds < 0f && total > 0.0;
 		}
 		
 		public static string getStackTrace() {
